When someone opens the express view in the middle of a sport and then comes back to the guided workout, the sport starts over. A user who has done 12 of 15 reps returns to 0 of 15 and sits through the full spoken introduction again. The workout should pick up that same sport at the count it had reached, for both repetition and timed sports, after only a brief lead-in and the usual countdown. Starting a new workout, or moving with Last and Next, must still begin each sport from zero with its full introduction.

The detour to the express view loses work. OnExpressBtn bundles currentStage, coachId, currentSportIndex, viewType and thisTrainTime, and nothing in that bundle says how far the current sport has got. On the way back, BeginShowView reads session seconds, stage and index from args and starts PlaySport on that position. PlaySport then sets currentFinishSportNum to 0, so the position survives and the count does not.

The loss hurts most near the end of a sport. Take a repetition sport with a targetValue of 15, left at 12. Today the return gives currentFinishSportNum = 0, FinishNumLabel shows 0 against 15, and all fifteen reps are due again. With the count carried over, the label shows 12 against 15 and three reps remain. The session seconds are already preserved across the same trip, so keeping the time while dropping the reps that produced it is inconsistent.

The obvious route is to add the count to pass_value and read a fourth argument on return. I reject it, because the array goes to the express view, which presumably builds its own three-value array for the way back. That would need a matching change there, and anything that reads these arrays by position would have to be checked. Keeping the count inside this view leaves both argument layouts alone.

I therefore remember the count when OnExpressBtn fires, together with the coach id, stage and sport index it belongs to. The fields are static. I do not know for certain whether the view manager keeps one instance of this view or rebuilds it, and static fields work either way. PlayerPrefs would also survive, but it would outlive the app run and add a stored key for something that only matters during a short detour.

The saved count needs to be strict about what it matches. On return it is used only if coach, stage and index all equal the ones being opened; otherwise the sport starts at 0 as it does now. It is also cleared as soon as it is read, so it can serve one return only. If the express view ever sends the user back to a different sport, a count of 12 cannot leak into it.

A fresh session must not inherit anything either. TrainReadyView opens this view through ShowView(ViewType.StartTrainView) with no values, which probably arrives as an empty args and takes the first branch. That branch already zeroes the stage, index and session time, so zeroing the saved count there is natural. It covers someone who goes from the express view elsewhere and later begins the same coach's workout again.

Not every count is worth saving. A count of 0 means there is nothing to continue, so the normal introduction should play. A count that has reached the target is also treated as nothing to continue: resuming it would run a countdown for a sport with no reps left. Opening the express view at that exact moment replays the sport as today. The check for a count above 0 comes first, which also protects the config lookup during the ready countdown, when currentSportId is still 0 and may have no entry.

PlaySport takes the starting count as an optional last parameter that defaults to 0. Existing calls keep their meaning, so Last, Next and the normal hand-over to the next sport still start from zero. Only the return path in BeginShowView passes something else. A separate resume coroutine would have to duplicate the camera setup, the counting and the hand-over, and the two copies would drift apart.

The introduction needs its own decision. From the 1.5 second wait to the 0.5 second wait before the countdown, the present code spends 1.5 + 3 + 3 + 1 + 0.5 = 9 seconds, and some stage cues add more before that. Someone returning from a page about the sport they were just doing does not need its name, preparation step and target read out again. With a starting count above zero, only the sport's name is shown for 1.5 seconds, and then the countdown begins. The countdown stays, because the user still has to get back into position.

Skipping the preparation step has a side effect I must handle. That step turns on BottomLeftBg and fills SportNameLabel, so leaving it out would hide the counter or leave an old name on it. I gather those assignments in one small method that shows the panel either in its preparation form or with the numbers, and the number form sets everything it needs. In the full introduction it merely repeats an activation and a name that are already in place. The idle flag is still set to false before the countdown on both paths, though the animator's behaviour over the shorter stretch should be checked on a device.

Timed sports need a second change, because RefreshPerSecond keeps its own local time that starts at 0 and overwrites currentFinishSportNum. Passing a starting count to PlaySport alone would be undone on the first counted tick. It now starts time from currentFinishSportNum, which PlaySport sets before starting this coroutine. With a target of 30 left at 15, today the count reaches 30 on the 31st counted tick after the return; starting at 15, it gets there on the 16th.

The first counted tick needs care as well. Today the tick at 0 is shown without the Count2 sound, and the equivalent on resume is the tick at the starting count, so the comparison is against that value. At 15 of 30 the halfway tip has also already been spoken, because the tick that set the count to 15 is the one that played it. A resumed timer therefore plays no cue on its first tick and carries on normally, with Left10Second at 20. When the start is 0 the cue branches are reached exactly as before, including the odd case of a target of 1, where half is 0.

The repetition callbacks probably need no change, since they appear to work from currentFinishSportNum directly: the next rep after 12 should be announced as 13. Opening the express view again during the short lead-in also works, because the count is already back at 12 by then and is saved again. RecordTrainTiming only adds time while trainState is true, so the lead-in is not counted as training.

A test should pin down a few cases. Leaving a 15-rep sport at 12 and returning to the same position should show 12 of 15 and finish after three more reps. Leaving a 30-second sport at 15 should resume at 15 without repeating the tip. Returning to another index, leaving at 0 or at the full target, and opening the view with no args should all give a count of 0 and the full introduction. Finally, pressing Last or Next after a resume should start the chosen sport from zero.

@@ -7,6 +7,8 @@
  * sports by RefreshPerSecond; both write currentFinishSportNum, which PlaySport polls. The shared
  * flag trainState is true only while a sport is being counted, and it gates those counters and
  * RecordTrainTiming, which adds seconds to the stored daily total and to task progress.
+ * OnExpressBtn saves the count of an unfinished sport, and BeginShowView hands it to PlaySport when
+ * the view is reopened on that same sport, which then resumes after a short lead-in.
  * BeginShowView must run before any button handler, since it creates SportLists and
  * trainCoroutinesList.
  */
@@ -97,6 +99,16 @@
     List<Coroutine> trainCoroutinesList;
 
     /// <summary>
+    /// Count of the sport left unfinished when the express view was opened, or 0 when there is
+    /// nothing to resume. The next three fields say which sport it belongs to. They are static so
+    /// the count survives even if this view is rebuilt before the user returns.
+    /// </summary>
+    static int savedSportNum;
+    static int savedCoachId;
+    static int savedStage;
+    static int savedSportIndex;
+
+    /// <summary>
     /// Seconds trained in this session, sent to SportExpressView and read back as args[0] on
     /// resume.
     /// </summary>
@@ -122,8 +134,9 @@
 
     /// <summary>
     /// With no args the session starts fresh with the ready countdown. Otherwise args are read as
-    /// boxed ints in this order: session seconds, stage, sport index, and the current sport is
-    /// replayed from its introduction.
+    /// boxed ints in this order: session seconds, stage, sport index. If that sport was left
+    /// unfinished through OnExpressBtn it resumes at the saved count; otherwise it is replayed from
+    /// its introduction.
     /// </summary>
     public override void BeginShowView(object[] args)
     {
@@ -165,6 +178,8 @@
             currentStage = 0;
             currentSportIndex = 0;
             thisTrainTime = 0;
+            // A fresh session never picks up a count left by an earlier one.
+            savedSportNum = 0;
             StartCoroutine(PlayReadyState());
             // Fixed camera placement used during the ready countdown.
             CameraLerpChange.instance.Change(-0.6f, 1.65f, 0, 5, 200, 0, -2.66f);
@@ -178,7 +193,7 @@
             CenterBg.SetActive(true);
             AllBtn.SetActive(true);
             // Resume skips the ready countdown and shows the tap target right away.
-            trainCoroutinesList.Add(StartCoroutine(PlaySport(currentSportIndex, currentStage)));
+            trainCoroutinesList.Add(StartCoroutine(PlaySport(currentSportIndex, currentStage, TakeSavedSportNum())));
         }
 
         thisTimeLabel.text = IntToTimeStr(thisTrainTime);
@@ -387,6 +402,7 @@
     void OnExpressBtn(GameObject go)
     {
         PlayBtnClickSound();
+        SaveSportNum();
         // Bundles stage, coach id, sport index, this view's type and the session seconds so the
         // express view can return here.
         object[] pass_value = { currentStage, coachId, currentSportIndex, viewType, thisTrainTime };
@@ -461,8 +477,13 @@
     /// 播放动作
     /// </summary>
     /// <param name="sportListIndex"></param>
+    /// <param name="stage"></param>
+    /// <param name="startNum">
+    /// Reps or seconds already done. Above 0 the sport is resumed: it keeps this count and gets
+    /// only its name and the countdown instead of the full introduction.
+    /// </param>
     /// <returns></returns>
-    IEnumerator PlaySport(int sportListIndex, int stage)
+    IEnumerator PlaySport(int sportListIndex, int stage, int startNum = 0)
     {
         //越界则切换到下一个环节
         if (SportLists[stage] == null || sportListIndex > SportLists[stage].Count - 1)
@@ -488,12 +509,13 @@
         {
             //更正currentSportIndex和stage
             currentSportId = SportLists[stage][sportListIndex];
-            // From here the coroutine plays one sport. It records the position and resets the
-            // count and trainState, so a sport restarted by Last or Next begins from zero. It then
-            // runs a scripted introduction and countdown, counts until the target is reached, and
-            // starts the PlaySport for the next index before ending.
+            // From here the coroutine plays one sport. It records the position, resets trainState
+            // and sets the count to startNum, which is 0 unless the sport is being resumed, so a
+            // sport restarted by Last or Next begins from zero. It then runs a scripted
+            // introduction (cut short on resume) and countdown, counts until the target is
+            // reached, and starts the PlaySport for the next index before ending.
             currentStage = stage;
-            currentFinishSportNum = 0;
+            currentFinishSportNum = startNum;
             currentSportIndex = sportListIndex;
             trainState = false;
 
@@ -526,7 +548,13 @@
             // The first sport of each stage gets its stage cue and a longer label. These checks
             // come before the final-sport check, so a final sport that is also first in its stage
             // gets the stage cue.
-            if (stage == 0 && sportListIndex == 0)
+            // A resumed sport was introduced before the user left, so it gets no cue at all, only
+            // its name for the length of the wait below.
+            if (startNum > 0)
+            {
+                PlayCenterLabel(ConfigDataSport.id_Dic[currentSportId].name, 1.5f);
+            }
+            else if (stage == 0 && sportListIndex == 0)
             {
                 Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, "FirstSport"));
                 PlayCenterLabel(ConfigDataSport.id_Dic[currentSportId].name, 4.5f);
@@ -560,36 +588,38 @@
                 PlayCenterLabel(ConfigDataSport.id_Dic[currentSportId].name, 4.5f);
             }
             yield return new WaitForSeconds(1.5f);
-            Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, ConfigDataSport.id_Dic[currentSportId].clipName));
-
-            yield return new WaitForSeconds(3f);
-            CenterBg.SetActive(false);
-            BottomLeftBg.SetActive(true);
-            SportPreLabel.SetActive(true);
-            NumLabel.SetActive(false);
-            SportNameLabel.text = ConfigDataSport.id_Dic[currentSportId].name;
-            yield return new WaitForSeconds(3);
+            if (startNum == 0)
+            {
+                Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, ConfigDataSport.id_Dic[currentSportId].clipName));
+
+                yield return new WaitForSeconds(3f);
+                CenterBg.SetActive(false);
+                ShowSportPanel(false);
+                yield return new WaitForSeconds(3);
+            }
+
             CharacterManager.instance.character.GetComponent<Animator>().SetBool(ConfigDataSport.id_Dic[currentSportId].idleClipName, false);
-            SportPreLabel.SetActive(false);
-            NumLabel.SetActive(true);
-
-            FinishNumLabel.text = currentFinishSportNum.ToString();
-            TargetNumLabel.text = ConfigDataSport.id_Dic[currentSportId].targetValue.ToString();
-            // The target is spoken as a cue keyed by its digits, followed by a "Number" or
-            // "Second" cue depending on how the sport is counted.
-            Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, ConfigDataSport.id_Dic[currentSportId].targetValue.ToString()));
-            yield return new WaitForSeconds(1);
-
-            if (ConfigDataSport.id_Dic[currentSportId].numberOrTime == 1)
-            {
-                Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, "Number"));
-            }
-            else
-            {
-                Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, "Second"));
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            ShowSportPanel(true);
+
+            if (startNum == 0)
+            {
+                // The target is spoken as a cue keyed by its digits, followed by a "Number" or
+                // "Second" cue depending on how the sport is counted.
+                Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, ConfigDataSport.id_Dic[currentSportId].targetValue.ToString()));
+                yield return new WaitForSeconds(1);
+
+                if (ConfigDataSport.id_Dic[currentSportId].numberOrTime == 1)
+                {
+                    Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, "Number"));
+                }
+                else
+                {
+                    Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, "Second"));
+                }
+
+                yield return new WaitForSeconds(0.5f);
+            }
+
             CenterBg.SetActive(true);
             PlayCenterLabel("3", 1);
             Notification.Push(NotificationType.Sounds, SoundsEvent.PlaySound, "Count1");
@@ -685,11 +715,12 @@
 
     IEnumerator RefreshPerSecond()
     {
-        // time advances only on ticks where trainState is true and starts at 0, so with a target
-        // of 30 the count reaches 30 on the 31st counted tick. cameraTime counts every tick from
-        // the sport's start, introduction included. The loop never ends by itself; the next
-        // PlaySport stops it.
-        int time = 0;
+        // time advances only on ticks where trainState is true. It starts at the count PlaySport
+        // has just set: from 0, a target of 30 is reached on the 31st counted tick; resumed at 15,
+        // on the 16th. cameraTime counts every tick from the sport's start, introduction included.
+        // The loop never ends by itself; the next PlaySport stops it.
+        int startNum = currentFinishSportNum;
+        int time = startNum;
         int cameraTime = 0;
         while (true)
         {
@@ -697,16 +728,20 @@
             {
                 currentFinishSportNum = time;
                 FinishNumLabel.text = time.ToString();
-                if (time != 0)
-                {
-                    // The first tick at 0 is shown silently.
+                if (time != startNum)
+                {
+                    // The first tick, at 0 or at the resumed count, is shown silently.
                     Notification.Push(NotificationType.Sounds, SoundsEvent.PlaySound, "Count2");
                 }
 
                 // For a target of 30, the tip cue plays at 15, Left10Second at 20 and Left3Second
                 // at 25. Only one cue plays per tick, so with a target of 20 the halfway tip at 10
                 // takes the place of Left10Second.
-                if (currentFinishSportNum == ConfigDataSport.id_Dic[currentSportId].targetValue / 2)
+                if (startNum > 0 && time == startNum)
+                {
+                    // Any cue for the resumed second was already played before the user left.
+                }
+                else if (currentFinishSportNum == ConfigDataSport.id_Dic[currentSportId].targetValue / 2)
                 {
                     Notification.Push(NotificationType.Sounds, SoundsEvent.PlayCv, GlobalDefine.kKeyCv(coachId, ConfigDataSport.id_Dic[currentSportId].clipName + "Tip"));
                 }
@@ -758,6 +793,49 @@
         CenterLabel.GetComponent<TweenAlpha>().duration = time;
         CenterLabel.GetComponent<TweenAlpha>().ResetToBeginning();
         CenterLabel.GetComponent<TweenAlpha>().PlayForward();
+    }
+
+    /// <summary>
+    /// Shows the bottom-left panel for the current sport, either with the preparation label or with
+    /// the finished and target numbers.
+    /// </summary>
+    void ShowSportPanel(bool showNum)
+    {
+        BottomLeftBg.SetActive(true);
+        SportPreLabel.SetActive(!showNum);
+        NumLabel.SetActive(showNum);
+        SportNameLabel.text = ConfigDataSport.id_Dic[currentSportId].name;
+        if (showNum)
+        {
+            FinishNumLabel.text = currentFinishSportNum.ToString();
+            TargetNumLabel.text = ConfigDataSport.id_Dic[currentSportId].targetValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Remembers how far the current sport has got, so it can be resumed after the express view.
+    /// </summary>
+    void SaveSportNum()
+    {
+        // A count of 0, or one that has reached the target, leaves nothing to resume. The check
+        // for 0 comes first because currentSportId is not a real sport before the first PlaySport.
+        bool unfinished = currentFinishSportNum > 0 && currentFinishSportNum < ConfigDataSport.id_Dic[currentSportId].targetValue;
+        savedSportNum = unfinished ? currentFinishSportNum : 0;
+        savedCoachId = coachId;
+        savedStage = currentStage;
+        savedSportIndex = currentSportIndex;
+    }
+
+    /// <summary>
+    /// Returns the saved count if it belongs to the sport being opened, otherwise 0. The count is
+    /// cleared either way, so it is used for one return only.
+    /// </summary>
+    int TakeSavedSportNum()
+    {
+        bool sameSport = savedCoachId == coachId && savedStage == currentStage && savedSportIndex == currentSportIndex;
+        int num = sameSport ? savedSportNum : 0;
+        savedSportNum = 0;
+        return num;
     }
 
     void PlayCircleTween()
